The rune save class says the same things several times over. Reassembling, counting, activating and deactivating equipped runes each spell out their own walk over the open slots that hold a valid rune, and the soft and hard resets each carry their own copy of the slot and map reset. A rule changed in one copy can easily be missed in another, leaving the operations disagreeing about which slots count. Please state each rule once. Behaviour must stay exactly as it is: same results, same order, same slot notifications, same public methods, and soft reset still keeps the rune table.

Four methods here answer the same question before they do their own work: which open slots hold a usable rune? `reassemble`, `valid_slot_count`, `deactivate_all` and `activate_all` each loop from zero up to `current_count`, each ask `is_valid_slot(i)`, and only then reach the one or two statements that make them different. The shared part is longer than the distinctive part in every one of them.

The resets repeat themselves in a second way. `soft_reset` and `hard_reset` both clear `map`, set `current_count` to `max_slots`, set `active_count` to zero and go over the whole `active` array. The only thing `hard_reset` has of its own is the last loop, which sets every entry of `table` to null. A reader has to compare the two bodies to find that out.

Nothing misbehaves today, so the need is about upkeep. If the meaning of an open, filled slot shifts, four loops have to shift together, and a missed one would let the count disagree with what gets activated. Likewise, any new piece of slot state would have to be reset in two places, and forgetting the hard reset would leave stale state behind in the more drastic of the two operations.

For the loops I want a private iterator, `filled_open_slots`, that yields slot indices. Each of the four methods then becomes a `foreach` around its own statements. I yield the index and not the rune because `reassemble` passes the index to `on_slot_changed.dispatch` and `activate_all` passes it to `activate`. Yielding runes would force those two to recover the slot some other way.

The alternative would be a helper that takes an `Action<int>`. It would work, but `valid_slot_count` would have to capture its local counter in a closure, and the simple bodies would turn into lambdas. Building a list of indices first is worse, because it changes when each slot is examined. An iterator block keeps the ordinary loop shape, and `IEnumerable<int>` lives in a namespace that the use of `Dictionary` elsewhere probably already brings in; I confirm that the import is there.

Timing is the point I care about most. In the present `reassemble`, slot 1 is checked only after slot 0 has been reassembled and its notification dispatched, so a listener that empties slot 1 meanwhile causes it to be skipped. The iterator runs lazily: it resumes after the loop body finishes, increments, compares against the current value of `current_count`, and calls `is_valid_slot` at that moment. The interleaving is therefore the same as now, and I put that in a comment so nobody turns it into a precomputed list.

Take a concrete state: `current_count` is 3, slots 0 and 2 hold runes with models, slot 1 is empty, and slot 3 still holds a rune although it is closed. Today `valid_slot_count` counts slot 0, passes over slot 1, counts slot 2 and stops before slot 3, returning 2. With the iterator, the yielded indices are 0 and 2, the counter is raised twice, and the result is 2 again. `reassemble` dispatches 0 and then 2 in both forms.

For the resets, I move the common body into a private `reset_slots_and_map`, which both overrides call. Having `hard_reset` call `soft_reset` directly would be shorter still, but `soft_reset` is an override and can be overridden again, so a subclass could then change what a hard reset does without meaning to. A private method carries no such side effect. It also lets each override state only its own promise: soft keeps the table entries, hard forgets them.

It is tempting to use the new iterator inside the reset as well, but that would be wrong. The reset goes over `active.Length`, not `current_count`, and it tests only for null. `is_valid_slot` also requires a model, so the iterator would pass over a rune whose model is null, as well as anything parked in a closed slot. Both have to be deactivated and dropped on a reset. The two kinds of traversal really are different, and I keep them apart.

The table loop in `hard_reset` can become `Array.Clear(table, 0, table.Length)`. For an array of references that sets every element to null, exactly as the loop does, and the array object stays the same one. Suppose `current_count` is 2 and slot 0 holds a rune that also sits in `table`. Before and after, a hard reset empties `map`, restores `current_count` to `max_slots`, zeroes `active_count`, deactivates that rune, nulls the slot and then nulls the table entry. The order matters slightly: the slots are emptied before the table, and I keep it that way.

The one cost is that each traversal now allocates a small enumerator object, where a plain `for` loop allocates nothing. These four operations look like occasional actions and not per-frame work, so this is probably irrelevant, but it should be checked whether anything calls `valid_slot_count` from an update loop. If something does, that single method could go back to a plain loop without disturbing the others. No public signature changes, and no serialized field is added.

Tests should pin the behaviour that could slip. One sets up a gap between filled slots plus a rune in a closed slot, and checks the count, the dispatch order from `reassemble`, and that activating or deactivating everything leaves the closed slot alone. Another has a listener empty a later slot during `reassemble` and expects that slot to be skipped. For the resets, I would check that a rune in a closed slot is deactivated by both, that neither leaves anything in `map`, and that only the hard reset empties `table`.

@@ -87,13 +87,10 @@
 
     public void reassemble()
     {
-        for (int i = 0; i < current_count; ++i)
-        {
-            if (is_valid_slot(i))
-            {
-                active[i].reassemble();
-                on_slot_changed.dispatch(i);
-            }
+        foreach (var i in filled_open_slots())
+        {
+            active[i].reassemble();
+            on_slot_changed.dispatch(i);
         }
     }
 
@@ -138,12 +135,9 @@
     public int valid_slot_count()
     {
         int count = 0;
-        for (int i = 0; i < current_count; ++i)
-        {
-            if (is_valid_slot(i))
-            {
-                ++count;
-            }
+        foreach (var i in filled_open_slots())
+        {
+            ++count;
         }
         return count;
     }
@@ -213,6 +207,20 @@
         return active[slot] != null && active[slot].model != null;
     }
 
+    private IEnumerable<int> filled_open_slots()
+    {
+        // Yields, in ascending order, each open slot that holds a valid rune. Each slot is checked
+        // only when the caller's loop reaches it, so changes made to later slots by the loop body
+        // or by a listener are respected.
+        for (int i = 0; i < current_count; ++i)
+        {
+            if (is_valid_slot(i))
+            {
+                yield return i;
+            }
+        }
+    }
+
     private bool compare_slot(int slot, int ability_index)
     {
         return is_valid_slot(slot) && active[slot].model.tid == ability_index;
@@ -220,23 +228,17 @@
 
     public void deactivate_all()
     {
-        for (int i = 0; i < current_count; ++i)
-        {
-            if (is_valid_slot(i))
-            {
-                active[i].deactivate();
-            }
+        foreach (var i in filled_open_slots())
+        {
+            active[i].deactivate();
         }
     }
 
     public void activate_all()
     {
-        for (int i = 0; i < current_count; ++i)
-        {
-            if (is_valid_slot(i))
-            {
-                active[i].activate(i);
-            }
+        foreach (var i in filled_open_slots())
+        {
+            active[i].activate(i);
         }
     }
 
@@ -257,9 +259,15 @@
 
     public override void soft_reset()
     {
+        // Keeps table entries, unlike hard_reset.
+        reset_slots_and_map();
+    }
+
+    private void reset_slots_and_map()
+    {
         map.Clear();
-        // Reopens all five slots and empties every slot and the map, but keeps table entries,
-        // unlike hard_reset.
+        // Reopens all five slots and empties every one, including slots that were closed and runes
+        // without a model, which filled_open_slots would skip.
         current_count = max_slots;
         active_count = 0;
         for (int i = 0; i < active.Length; ++i)
@@ -274,22 +282,9 @@
 
     public override void hard_reset()
     {
-        map.Clear();
-        current_count = max_slots;
-        active_count = 0;
-        for (int i = 0; i < active.Length; ++i)
-        {
-            if (active[i] != null)
-            {
-                active[i].deactivate();
-                active[i] = null;
-            }
-        }
+        reset_slots_and_map();
         // Hard reset also forgets every owned rune.
-        for (int i = 0; i < table.Length; ++i)
-        {
-            table[i] = null;
-        }
+        Array.Clear(table, 0, table.Length);
     }
 
 }
